The provider name users see in settings is documented as localized, but it can only be a fixed string written where the description is applied, so every user sees the same text whatever their interface language. The group name has the same limit, and it also serves as the value providers are grouped by. Let a provider description take its display name and its group heading from the application's translated resources, following the current UI language. Providers that supply plain names, or none, must keep what they have today, and the value used for grouping must stay language-independent.

The description promises more than it can deliver. The Russian summary on ProviderName says it is the localized name the user works with in settings, yet the property is a plain get and set. Its value comes from the place where the attribute is applied, and C# only allows constants, typeof expressions and arrays of those there. A call such as a resource lookup cannot be written in that position, so whoever tags a provider has to pick one language at build time.

The group name is in a similar position, with one more complication. GroupName has a private setter and is fixed by the constructor, and the short constructor passes the name argument for it as well. It is probably used both to gather providers together and as the text above them. If I translated GroupName itself, anything that compares it would start to depend on the user's language. So GroupName has to stay as it is, and the readable heading needs a separate property.

What an attribute can carry is a type and a string key, since both are legal arguments. I therefore add ResourceType, which names the resource class, plus ProviderNameResourceKey and GroupNameResourceKey. The actual lookup goes through ResourceManager from the standard library. GetString without an explicit culture follows the current UI culture and falls back through parent cultures to the neutral resources, which is the behaviour a settings screen needs.

One alternative is to treat ProviderName itself as the key once a resource type is present. That saves a property, but it leaves no readable text when a translation is absent: the user would see a raw key. With separate keys, the assigned ProviderName remains a proper fallback. The other alternative is a new method that returns the translated name while ProviderName stays literal. Then code that already reads ProviderName would keep showing the fixed text until someone changed it, even though that property is the one documented as localized. Translating inside its getter puts the result where the documentation already says it is.

Take a provider tagged with ProviderName = "Quotes" under a German interface. Today the getter returns "Quotes", and it returns the same for every other language. With ResourceType pointing at a resource class and ProviderNameResourceKey = "QuotesName", where the German resources hold "Kurse", the getter returns "Kurse". If neither the German nor the neutral resources have that key, GetString returns null and the getter gives back "Quotes". An empty resource string is treated the same way, because a blank row in a settings list helps nobody.

Now take a description that uses none of this, such as the existing usage with "H7Described" and IsCryptoProvider = true. ProviderName is null today, because neither constructor assigns it. Under the new getter ResourceType is null, so Localize returns the backing field, which is also null. I deliberately do not substitute Name there: some code may test for null to decide on its own fallback, and that result should not change. GroupName for the same description is still "H7Described", and the new GroupDisplayName returns that same string.

Incomplete settings need a defined outcome. A key without a type, or a type without a key, simply means that name is not translated, and the assigned text is used. This matters because both names share a single ResourceType: a provider may translate its own name and leave the group alone. A ResourceType that has no matching resources at all is different, since that is a mistake in the program. ResourceManager throws MissingManifestResourceException in that case, and I let it through so the mistake does not pass for a missing translation. It surfaces when the name is read, not when the attribute is created, because the setters only store values.

Keeping the ResourceManager in an instance field looks tempting, but it has an unpleasant effect on an attribute. Attribute.Equals compares the instance fields of the two objects, and ResourceManager has no value equality. Two descriptions with identical settings would stop being equal once each held its own manager. Creating the manager inside the lookup avoids that, at the cost of opening the resources on each read. For names shown in settings that cost is probably acceptable, and a name read after a language switch also comes out in the new language.

ProviderName now needs an explicit backing field, which must hold the raw assigned value. The setter stays public, because a named attribute argument requires a property that can be both read and written. The visible shift is that, once resources are configured, reading ProviderName may give something other than what was assigned. That is the purpose of the feature, and the remarks on the property say so. It only happens for descriptions that opt in.

Several comments have to follow. The note inside ProviderName says the value is null unless assigned, which now has to allow for a resource string. The short constructor's summary says the group name defaults to the provider name, which is misleading beside a translated ProviderName: it is the internal name argument that is passed on. The constructor's list of defaults should mention that nothing is translated unless resources are given, and the header should describe both names as translatable.

Tests should pin down the untouched cases first: a null ProviderName stays null, and a literal one comes back unchanged. Then, with a small resource class in the test project, they should check a translated name under two UI cultures on the same instance, the fallback for an unknown key, and a key given without a type. For groups, the important assertion is that GroupName stays the same across cultures while GroupDisplayName changes. A last check that two identically configured descriptions remain equal after their names have been read would guard the choice not to store the manager.

@@ -1,17 +1,22 @@
 /*
  * Attribute placed on a data provider class to describe it. It holds a fixed internal name, an
- * optional localized display name, grouping under a group name, and flags for visibility and
- * supported features. Subclasses of the tagged class inherit it.
+ * optional display name, grouping under a group name, and flags for visibility and supported
+ * features. The display name and the group heading can be translated through resources.
+ * Subclasses of the tagged class inherit it.
  */
 using System;
+using System.Resources;
 
 namespace BraneTro.DataSource
 {
     [AttributeUsage(AttributeTargets.Class, Inherited = true)]
     public class DataSourceDescription : Attribute
     {
+        // The name as assigned, before any translation.
+        private string providerName;
+
         /// <summary>
-        /// The group name defaults to the provider name.
+        /// The group name defaults to the internal name, not to the translated ProviderName.
         /// </summary>
         public DataSourceDescription(string name, bool grouping = false)
             : this(name, grouping, name)
@@ -25,7 +30,8 @@
             GroupName = groupName;
             // By default a provider is visible, doesn't hold orders overnight, doesn't support
             // password change, and requires a key. IsShowCachedSecuritiesSupported and
-            // IsCryptoProvider default to false.
+            // IsCryptoProvider default to false. ResourceType and the resource keys stay null, so
+            // no name is translated.
             Invisible = false;
             IsOrderHoldOvernight = false;
             IsChangePasswordSupported = false;
@@ -44,12 +50,29 @@
         /// <summary>
         /// Локализованное имя провайдера, пользователь в настройках работает с этим именем.
         /// </summary>
+        /// <remarks>
+        /// With ResourceType and ProviderNameResourceKey set, each read looks the name up for the
+        /// current UI culture. The assigned value is returned if no such string is found.
+        /// </remarks>
         public string ProviderName
         {
-            // Neither constructor sets it, so it stays null unless assigned where the attribute is
-            // applied.
-            get;
-            set;
+            // Neither constructor sets it, so it stays null unless a value or a resource string is
+            // supplied where the attribute is applied.
+            get { return Localize(ProviderNameResourceKey, providerName); }
+            set { providerName = value; }
+        }
+
+        /// <summary>
+        /// Resource class with the translated names, shared by the provider name and the group name.
+        /// </summary>
+        public Type ResourceType
+        {
+            get; set;
+        }
+
+        public string ProviderNameResourceKey
+        {
+            get; set;
         }
 
         /// <summary>
@@ -64,6 +87,20 @@
         public string GroupName
         {
             get; private set;
+        }
+
+        public string GroupNameResourceKey
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Group heading for the user, translated when resources are given, otherwise GroupName.
+        /// Group providers by GroupName, which doesn't depend on the language.
+        /// </summary>
+        public string GroupDisplayName
+        {
+            get { return Localize(GroupNameResourceKey, GroupName); }
         }
 
         public bool Invisible
@@ -95,5 +132,18 @@
         {
             get; set;
         }
+
+        private string Localize(string key, string fallback)
+        {
+            if (ResourceType == null || string.IsNullOrEmpty(key))
+            {
+                return fallback;
+            }
+
+            // Not kept in a field: Attribute.Equals compares instance fields, so descriptions with
+            // the same settings would differ by their managers.
+            var text = new ResourceManager(ResourceType).GetString(key);
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
     }
 }
